The hash side of the cryptography engine can only hand back digests as Base64 text. Many places that store or compare hashes expect the familiar lowercase hexadecimal form, so callers must decode the Base64 and re-encode it themselves. I want to choose hexadecimal digest output when the engine is created, for Sha1, Sha256, Sha512 and Md5. Existing code that builds the engine with just an algorithm must keep getting exactly the same Base64 strings. Symmetric encryption and decryption output must not change in any way.

Today the one-argument Encrypt routes a hash instance to HashAlgorithmEngine.Encoding. That method hashes the ASCII bytes of the input and always returns Convert.ToBase64String of the digest. Nothing in the engine lets a caller say how the digest should be written, and the only constructor takes just an AlgorithmType. So the text form of a hash is fixed as Base64, even though the bytes underneath are the same whichever form a caller wants.

The missing piece is a choice of text form, made once at construction. The engine already decides everything else then: the algorithm family and the nested engine are both settled in InitializeEngine. A setting that changes between calls would fit badly with that. I add a public enum with two values, Base64 and Hex, and a second constructor that takes the algorithm and this format. The existing one-argument constructor now chains to the new one with Base64. Anyone who builds the engine the old way therefore takes the same path as before and gets byte-for-byte the same output.

The format is kept in a readonly field on CryptographyEngine, next to _mNAlgorithm and _mNEncryption, with Base64 as its initialiser. The comment on _mNAlgorithm says the Sha1 default is always replaced because "the only constructor" assigns the caller's choice. That stops being true, so I reword it to say that both constructors end in the one that assigns it.

InitializeEngine builds the hash engine in four cases, one each for Sha1, Sha256, Sha512 and Md5. Each of them now passes the stored format as a second argument to the HashAlgorithmEngine constructor. I give that parameter a default of Base64. HashAlgorithmEngine is internal, and this keeps any other construction of it inside the assembly compiling and behaving as before, though probably nothing else builds it. The nested class can name HashOutputFormat without qualifying it, because nested types see their outer type's members.

In Encoding the hashing stays exactly as it is, with ASCII bytes and ComputeHash. Only the final conversion branches. When the format is Hex, each byte is written with ToString("x2") into a StringBuilder sized to twice the digest length, and the result is returned. Any other value falls through to the existing Base64 return. That includes Base64 itself and an out-of-range cast value, so an odd enum value cannot produce something new. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

I chose lowercase only, with no separate uppercase option. Lowercase is the common stored form, and a caller who needs uppercase can call ToUpperInvariant on the result. Adding more values now would widen the surface for no concrete need. I also keep the option off the symmetric side on purpose. For ciphers other than Aes and MoonWalk, the ciphertext from Encrypting is Base64 that Decrypting parses with Convert.FromBase64String. Letting the format touch that path would break round trips and any stored ciphertext. So the new enum's comment and the constructor's parameter doc both state that symmetric algorithms ignore the choice. Decrypt and the two-argument Encrypt are left as they are.

Some comments state the output form as a fact and must be mended. The header block says the hash path returns Base64 text. The comment inside the one-argument Encrypt gives Sha256 as 44 characters. The summary on Encoding gives Md5 as 24 characters. Each now mentions the hex case as well.

As an example, a Md5 engine built the old way and given "abc" returns a 24-character Base64 string, from 16 digest bytes, and still does. The same engine built with Hex returns 32 lowercase hex characters holding those same 16 bytes. For Sha256 the lengths are 44 and 64, for Sha1 they are 28 and 40, and for Sha512 they are 88 and 128.

Some edge cases stay as they were. An empty string still hashes, because ASCII gives a zero-length array and ComputeHash accepts it. The hex path then gives the digest of empty input in hex. A null input still fails in GetBytes exactly as it does today, because I do not touch the input handling. A symmetric engine built with Hex behaves the same as one built with Base64. The one-argument Encrypt still returns an empty string for it, and its ciphertext is unchanged.

A test should pin down several things. The one-argument constructor and the explicit Base64 constructor should give identical digests. For each of the four hash algorithms, the Hex output should have twice the digest length, match only the characters 0 through 9 and a through f, and decode to the same bytes as the Base64 output. A symmetric round trip with Hex chosen should still decrypt to the original text.

@@ -5,7 +5,8 @@
  * string when a call does not fit the algorithm family. The symmetric engine prefixes plaintext
  * with a marker and a five-digit length before ciphering, then checks and strips that header after
  * deciphering. Header mismatches and decode failures give an empty string. The SymmetricAlgorithm
- * path and the hash path return Base64 text.
+ * path returns Base64 text. The hash path returns Base64 text by default, or lowercase hexadecimal
+ * when that output format is chosen at construction.
  */
 #region Using Directives
 using System;
@@ -56,6 +57,17 @@
             Symmetric
         }
 
+        /// <summary>
+        /// Text form of the digest returned by the one-argument Encrypt on a hash instance. Base64
+        /// is the default; Hex gives two lowercase hexadecimal characters per digest byte.
+        /// Symmetric instances ignore this choice.
+        /// </summary>
+        public enum HashOutputFormat
+        {
+            Base64,
+            Hex
+        }
+
         #endregion
 
         #region Private attributes
@@ -68,11 +80,15 @@
         private SymmetricAlgorithmEngine _mSymEngine;
 
         /// <summary>
-        /// This Sha1 default is always replaced, because the only constructor assigns the caller's
-        /// choice.
+        /// This Sha1 default is always replaced, because both constructors end in the one that
+        /// assigns the caller's choice.
         /// </summary>
         private readonly AlgorithmType _mNAlgorithm = AlgorithmType.Sha1;
         private EncryptionType _mNEncryption = EncryptionType.Hash;
+        /// <summary>
+        /// Digest text form passed to the hash engine. Base64 unless the caller asks for Hex.
+        /// </summary>
+        private readonly HashOutputFormat _mNHashOutput = HashOutputFormat.Base64;
         #endregion
 
         /// <summary>
@@ -80,8 +96,19 @@
         /// </summary>
         /// <param name="algoType">The type of encryption method</param>
         public CryptographyEngine(AlgorithmType algoType)
+            : this(algoType, HashOutputFormat.Base64)
+        {
+        }
+
+        /// <summary>
+        /// Choose an algorithm for CryptographyEngine and the text form of hash digests
+        /// </summary>
+        /// <param name="algoType">The type of encryption method</param>
+        /// <param name="hashOutput">Base64 or lowercase hexadecimal digest text; ignored by symmetric algorithms</param>
+        public CryptographyEngine(AlgorithmType algoType, HashOutputFormat hashOutput)
         {
             _mNAlgorithm = algoType;
+            _mNHashOutput = hashOutput;
             InitializeEngine();
         }
 
@@ -133,19 +160,19 @@
                     break;
 
                 case AlgorithmType.Sha1:
-                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Sha1);
+                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Sha1, _mNHashOutput);
                     break;
 
                 case AlgorithmType.Sha256:
-                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Sha256);
+                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Sha256, _mNHashOutput);
                     break;
 
                 case AlgorithmType.Sha512:
-                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Sha512);
+                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Sha512, _mNHashOutput);
                     break;
 
                 case AlgorithmType.Md5:
-                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Md5);
+                    _mHashEngine = new HashAlgorithmEngine(HashAlgorithmEngine.EncodingMethod.Md5, _mNHashOutput);
                     break;
 
             }
@@ -182,7 +209,8 @@
         public string Encrypt(string data)
         {
             // A symmetric instance returns an empty string. For a hash instance the digest is
-            // returned as Base64, for example Sha256 gives 32 bytes, which is 44 characters.
+            // returned as Base64 by default, for example Sha256 gives 32 bytes, which is 44
+            // characters, or as lowercase hex when Hex was chosen, which is 64 characters.
             return (_mNEncryption == EncryptionType.Symmetric) ? string.Empty : _mHashEngine.Encoding(data);
         }
 
@@ -499,9 +527,11 @@
             /// This stays null only if the constructor receives a value outside the four cases.
             /// </summary>
             private readonly HashAlgorithm _mHashBaseAlgo;
-
-            public HashAlgorithmEngine(EncodingMethod method)
-            {
+            private readonly HashOutputFormat _outputFormat;
+
+            public HashAlgorithmEngine(EncodingMethod method, HashOutputFormat outputFormat = HashOutputFormat.Base64)
+            {
+                _outputFormat = outputFormat;
                 switch (method)
                 {
                     case EncodingMethod.Sha1:
@@ -523,13 +553,23 @@
             }
 
             /// <summary>
-            /// Hashes the ASCII bytes of source and returns the digest as Base64. For example, Md5
-            /// gives 16 bytes, which is 24 characters.
+            /// Hashes the ASCII bytes of source and returns the digest as Base64, or as lowercase
+            /// hexadecimal when Hex was chosen. For example, Md5 gives 16 bytes, which is 24
+            /// Base64 characters or 32 hex characters.
             /// </summary>
             public string Encoding(string source)
             {
                 var binSource = System.Text.Encoding.ASCII.GetBytes(source);
                 var binHashSource = _mHashBaseAlgo.ComputeHash(binSource);
+                if (_outputFormat == HashOutputFormat.Hex)
+                {
+                    var sbHex = new StringBuilder(binHashSource.Length * 2);
+                    foreach (var b in binHashSource)
+                    {
+                        sbHex.Append(b.ToString("x2"));
+                    }
+                    return sbHex.ToString();
+                }
                 return Convert.ToBase64String(binHashSource, 0, binHashSource.Length);
             }
         }
